The bar and point-of-sale preset loaders each carry their own copy of the rule that turns a stored Field=Value entry into a preset element, including an awkward step that splits a value apart and glues it back together. The two copies can drift apart. We want the rule stated once and kept simple for both loaders, with every stored preset still loading exactly as it does today.

Both loaders treat the first piece of a stored preset as its name and every later piece as a Field=Value entry. For those later pieces, each one repeats the same steps: split on every '=', ignore the piece if there is only one part, take part zero as PropertyField, then choose between two ways of setting Val. With exactly two parts it takes the second; with more it uses Enumerable.Range and string.Join to put back the '=' characters that the split has just removed. The rule is really "cut at the first '='", but a reader has to work that out from the branches, and a change to one copy leaves the other behind.

The rejoining exists only because the split goes too far. Split has an overload with a maximum count, and a count of 2 stops at the first '='. Everything after it arrives as one untouched string, so the special branch has no job left. I put that in one small private static method, AddParsedPresetElement, which takes the preset and the raw entry and adds the element if there is one. Using the shorter split in place in both loaders would remove the branch but keep two copies of the rule. Pulling out the whole preset parse, name included, is also possible, but it reaches further into both loops than this problem requires. Other preset loaders probably follow the same format; that still has to be checked, and they can adopt the method separately.

Take the entry "Label=a=b". Today it splits into "Label", "a" and "b", and the last two are joined into "a=b". With a count of 2 the parts are "Label" and "a=b", so PropertyField and Val come out the same. Take "Height=2": both versions see two parts and give Height the value "2".

The edges hold as well. An entry with no '=', including an empty one, yields a single part and is still dropped. "=5" keeps an empty property name with the value "5", and "Label=" keeps an empty value. A trailing sign survives too: "Label=a=" gives "a=" either way. The element is still constructed with its owning preset, PropertyField is still assigned before Val, and the element joins Presets only after both are set, so any setter that depends on that order sees no difference. The name branch stays in each loop, so a name containing '=' is never parsed as a field.

The settings-file code also calls these two loaders with lines and an overwrite flag, and their signatures do not move, so that path needs no change. The comments explaining dropped entries and values containing '=' belong with the rule, so they move to the new method in reworded form. A test should load the same entries through both loaders and pin the resulting field and value pairs for "Height=2", "Label=a=b", "=5", "Label=" and an entry without '=', the last of which must add nothing.

@@ -115,22 +115,7 @@
             if (i == 0)
               po.Name = e;
             else {
-              // Fields without an '=' give a single part and are dropped. A field like "=5" keeps
-              // an empty property name.
-              string[] elementParts = e.Split("=");
-              if (elementParts.Length > 1) {
-                string name = elementParts[0];
-                PresetObj.PresetElement pe = new(po) {
-                  PropertyField = name
-                };
-                // Splitting on every '=' breaks up values that contain '='. The else branch
-                // rejoins the pieces: "Label=a=b" splits into three parts and Val becomes "a=b".
-                if (elementParts.Length == 2)
-                  pe.Val = elementParts[1];
-                else
-                  pe.Val = string.Join("=", Enumerable.Range(1, elementParts.Length - 1).Select((int fn) => elementParts[fn]));
-                po.Presets.Add(pe);
-              }
+              AddParsedPresetElement(po, e);
             }
           }
           // The preset is added only after all its fields are parsed, so bound views never see a
@@ -143,6 +128,16 @@
       } catch (Exception e) {
         MainWindow.SharedApp.ProcessError(e);
       }
+    }
+
+    /// <summary>
+    /// Adds one "Field=Value" entry to the preset. Entries without an '=' are dropped, and "=5"
+    /// keeps an empty property name. Only the first '=' splits, so "Label=a=b" gives "a=b".
+    /// </summary>
+    private static void AddParsedPresetElement(PresetObj po, string element) {
+      string[] elementParts = element.Split("=", 2);
+      if (elementParts.Length > 1)
+        po.Presets.Add(new PresetObj.PresetElement(po) { PropertyField = elementParts[0], Val = elementParts[1] });
     }
 
     /// <summary>
@@ -541,18 +536,7 @@
             if (i == 0)
               po.Name = e;
             else {
-              string[] elementParts = e.Split("=");
-              if (elementParts.Length > 1) {
-                string name = elementParts[0];
-                PresetObj.PresetElement pe = new(po) {
-                  PropertyField = name
-                };
-                if (elementParts.Length == 2)
-                  pe.Val = elementParts[1];
-                else
-                  pe.Val = string.Join("=", Enumerable.Range(1, elementParts.Length - 1).Select((int fn) => elementParts[fn]));
-                po.Presets.Add(pe);
-              }
+              AddParsedPresetElement(po, e);
             }
           }
           PresetPointsOfSale.Add(po);
